Sankey link settings use NaN to mean "no opacity chosen", yet assigning NaN to an opacity that is already NaN counts as a change. The settings child then hands itself to the chart again although nothing differs, which probably costs a needless redraw each time its parameters are set. The same flawed test is written out by hand in every settings, margin and text style parameter. We want one shared rule for what counts as a changed value, under which an unchanged NaN is silent. Real changes must still reach the chart exactly as today, and names and defaults must stay.

The link settings carry three opacities, Opacity, HighlightOpacity and InactiveOpacity, and all three fields start at double.NaN. NaN is the way this class says that nothing has been chosen. The chart relies on that: it tests each one with double.IsNaN and falls back to 0.4, 0.8 and 0.2 respectively. So NaN is not an error value that slipped in. It is an ordinary, legitimate state that a page can also pass on purpose, for instance to return an opacity to its default.

The setters do not fit that state. Each one compares with the != operator, and for doubles NaN != NaN is true. An assignment of NaN to a field that already holds NaN therefore passes the test, stores the same value and calls MarkAsChanged, which calls UpdateComponent on the chart. The comment above the fields even records this, so the behaviour is known, but it contradicts what the test is for: telling the chart only when something differs.

Take a page that binds all three opacities to variables holding double.NaN. Whenever Blazor supplies the parameters again, each of the three setters sees NaN against NaN, finds them "different" and notifies. That makes three calls to UpdateComponent for a pass in which nothing moved. With the new comparison, the same pass makes none, because the stored and incoming values count as equal.

How often this happens depends on when Blazor sets parameters again. It can skip a child whose parameters are all simple values and unchanged, but once one supplied parameter may have changed, it assigns all of the supplied ones. A page that changes Color while the opacities stay NaN is enough. If the chart cascades itself without marking the value as fixed, its own rendering could also trigger the assignments, and then a false notification is more than wasted work. I would still have to check that in the chart, but the setters should not depend on the answer.

The narrowest remedy is to add an IsNaN test to the three opacity setters. I don't like it, because it makes an already crowded one-line setter harder to read and leaves the faulty rule everywhere else. The margins, paddings, widths and node opacity are doubles compared in the same way, and nothing in their setters refuses NaN. A NaN there may be a poor value, but repeating it is still no change.

The deeper awkwardness is that the rule "compare, store, notify" is written out separately in every property. In the legend settings alone it appears seventeen times in a row, with the backing field named twice per line besides the getter. Nothing but careful copying keeps the field that is compared and the field that is stored the same. A rule that belongs to all of these children should live once in their common base, next to MarkAsChanged.

So I put a protected generic method, SetValue, in SankeyComponentBase. It takes the backing field by reference and the incoming value, returns when the two are equal, and otherwise stores the value and calls MarkAsChanged. Every parameter setter in the text style, label, margin, node, link and legend classes becomes a single call to it. The fields stay private where they are, and the property names, types and getters are untouched.

For equality I use EqualityComparer<T>.Default. It works for every type these parameters have, namely string, bool, double, the plain enums and the nullable SankeyColorType, without boxing at the call site or a separate overload per type. For doubles it goes through double.Equals, which treats two NaN values as equal. That is exactly the one answer I want to differ from the operator. It needs the System.Collections.Generic namespace, so that using directive comes along.

Everything else has to give the same answer as before, and it does. Strings compare by ordinal value under both forms, so setting "Arial" over "Arial" stays silent and "Arial" to "Roboto" notifies once. Null and the empty string remain different, so that transition still notifies as the existing comment describes. Positive and negative zero are equal under the operator and under double.Equals alike. For the nullable colour type, null equals only null, so choosing or clearing a type still reaches the chart.

Order matters too. The present setters assign the field first and notify afterwards, and the child passes itself as the argument, so the chart can read the fresh value straight away. SetValue keeps that order. Going from NaN to 0.5 stores 0.5 and then makes one call, and going back from 0.5 to NaN stores NaN and makes one call, as now. Likewise a margin whose Left is 10 stays silent for 10 and notifies once for 24.

I deliberately do not gather several changed parameters into a single notification. A margin whose four sides all change tells the chart four times today and will continue to do so. Merging those calls would mean hooking into the parameter pass itself and would alter when the chart hears of a change. That is a separate question from whether a value has changed at all.

MarkAsChanged keeps its signature and its accessibility. The tooltip settings call it directly, and the title style derives from SankeyBaseTextStyle and so picks up the new setters through inheritance. Neither needs any alteration. SetValue is protected as well, matching its neighbour, so other children can adopt it later. The Margin property of the legend settings does not go through it, since the legend layout fills in a missing margin itself and a notification at that point would be wrong.

Three comments need attention because they would otherwise become false or misleading. The one over the link opacities says that each NaN assignment calls MarkAsChanged, which is precisely what stops being true. The ones on the font family setter and on the colour type explain their behaviour through the != operator, which no longer appears there. I reword them to describe the outcome and keep the reason for the NaN rule on SetValue itself, where somebody tempted to go back to the operator will read it.

A test should count the notifications a link settings child sends to its chart. Assigning NaN to each untouched opacity should add none, NaN to 0.5 should add one, a second 0.5 none, and 0.5 back to NaN one. Beside that I would pin the unchanged cases: the font family going from empty to null still adds one, the colour type notifies both when set and when cleared, and an explicit margin of 10 stays quiet. Reading the property back from inside the notification would also fix the order of storing before telling.

@@ -5,6 +5,7 @@
  */
 namespace Syncfusion.Blazor.Sankey
 {
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Components;
     using Syncfusion.Blazor.Sankey.Internal;
 
@@ -40,6 +41,23 @@
             // "SankeyLegendTextStyle", not as SankeyBaseTextStyle. Renaming a subclass changes the
             // key the chart receives.
             SankeyChart?.UpdateComponent(GetType().Name, this);
+        }
+
+        /// <summary>
+        /// Stores a parameter value in its backing field and notifies the chart, but only when the
+        /// value differs from the stored one. The default comparer decides: strings compare by
+        /// value, null differs from the empty string, and NaN equals NaN, which the != operator
+        /// would deny. The field is assigned first, so the chart always receives the new value.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            MarkAsChanged();
         }
     }
 
@@ -63,38 +81,38 @@
         public string FontFamily
         {
             get { return _fontFamily; }
-            // String != compares by value, so when the parent re-renders with the same text, the
-            // chart is not notified again. Going from "" to null does count as a change, although
-            // both resolve the same way.
-            set { if (_fontFamily != value) { _fontFamily = value; MarkAsChanged(); } }
+            // SetValue compares strings by value, so when the parent re-renders with the same text,
+            // the chart is not notified again. Going from "" to null does count as a change,
+            // although both resolve the same way.
+            set { SetValue(ref _fontFamily, value); }
         }
 
         [Parameter]
         public string FontSize
         {
             get { return _fontSize; }
-            set { if (_fontSize != value) { _fontSize = value; MarkAsChanged(); } }
+            set { SetValue(ref _fontSize, value); }
         }
 
         [Parameter]
         public string FontStyle
         {
             get { return _fontStyle; }
-            set { if (_fontStyle != value) { _fontStyle = value; MarkAsChanged(); } }
+            set { SetValue(ref _fontStyle, value); }
         }
 
         [Parameter]
         public string FontWeight
         {
             get { return _fontWeight; }
-            set { if (_fontWeight != value) { _fontWeight = value; MarkAsChanged(); } }
+            set { SetValue(ref _fontWeight, value); }
         }
 
         [Parameter]
         public string Color
         {
             get { return _color; }
-            set { if (_color != value) { _color = value; MarkAsChanged(); } }
+            set { SetValue(ref _color, value); }
         }
 
         /// <summary>
@@ -184,7 +202,7 @@
         public bool Visible
         {
             get { return _visible; }
-            set { if (_visible != value) { _visible = value; MarkAsChanged(); } }
+            set { SetValue(ref _visible, value); }
         }
 
         public override ISankeyThemeTextStyle GetTextStyle() => Resolve(SankeyChart?.ThemeService?.GetLabelTextStyle);
@@ -205,16 +223,16 @@
         private double _bottom = 10;
 
         [Parameter]
-        public double Left { get { return _left; } set { if (_left != value) { _left = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Right { get { return _right; } set { if (_right != value) { _right = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Top { get { return _top; } set { if (_top != value) { _top = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Bottom { get { return _bottom; } set { if (_bottom != value) { _bottom = value; MarkAsChanged(); } } }
+        public double Left { get { return _left; } set { SetValue(ref _left, value); } }
+
+        [Parameter]
+        public double Right { get { return _right; } set { SetValue(ref _right, value); } }
+
+        [Parameter]
+        public double Top { get { return _top; } set { SetValue(ref _top, value); } }
+
+        [Parameter]
+        public double Bottom { get { return _bottom; } set { SetValue(ref _bottom, value); } }
     }
 
     /// <summary>
@@ -231,16 +249,16 @@
         private double _bottom;
 
         [Parameter]
-        public double Left { get { return _left; } set { if (_left != value) { _left = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Right { get { return _right; } set { if (_right != value) { _right = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Top { get { return _top; } set { if (_top != value) { _top = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Bottom { get { return _bottom; } set { if (_bottom != value) { _bottom = value; MarkAsChanged(); } } }
+        public double Left { get { return _left; } set { SetValue(ref _left, value); } }
+
+        [Parameter]
+        public double Right { get { return _right; } set { SetValue(ref _right, value); } }
+
+        [Parameter]
+        public double Top { get { return _top; } set { SetValue(ref _top, value); } }
+
+        [Parameter]
+        public double Bottom { get { return _bottom; } set { SetValue(ref _bottom, value); } }
     }
 
     /// <summary>
@@ -260,22 +278,22 @@
         private SankeyNodeAlign _alignment;
 
         [Parameter]
-        public string Color { get { return _color; } set { if (_color != value) { _color = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Padding { get { return _padding; } set { if (_padding != value) { _padding = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Width { get { return _width; } set { if (_width != value) { _width = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Offset { get { return _offset; } set { if (_offset != value) { _offset = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Opacity { get { return _opacity; } set { if (_opacity != value) { _opacity = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public SankeyNodeAlign Alignment { get { return _alignment; } set { if (_alignment != value) { _alignment = value; MarkAsChanged(); } } }
+        public string Color { get { return _color; } set { SetValue(ref _color, value); } }
+
+        [Parameter]
+        public double Padding { get { return _padding; } set { SetValue(ref _padding, value); } }
+
+        [Parameter]
+        public double Width { get { return _width; } set { SetValue(ref _width, value); } }
+
+        [Parameter]
+        public double Offset { get { return _offset; } set { SetValue(ref _offset, value); } }
+
+        [Parameter]
+        public double Opacity { get { return _opacity; } set { SetValue(ref _opacity, value); } }
+
+        [Parameter]
+        public SankeyNodeAlign Alignment { get { return _alignment; } set { SetValue(ref _alignment, value); } }
     }
 
     /// <summary>
@@ -285,32 +303,32 @@
     {
         private string _color = string.Empty;
         /// <summary>
-        /// Null means no colour type is chosen. The != comparison on nullable enums treats null and
-        /// any value as different, so setting or clearing it notifies the chart.
+        /// Null means no colour type is chosen. Null and any value count as different, so setting
+        /// or clearing it notifies the chart.
         /// </summary>
         private SankeyColorType? _colorType;
         /// <summary>
-        /// The opacities default to NaN. Because NaN != NaN is true, each assignment of NaN passes
-        /// the setter's test and calls MarkAsChanged, even when the value has not changed.
+        /// The opacities default to NaN. SetValue counts NaN as equal to NaN, so assigning NaN to
+        /// an opacity that is still unset does not notify the chart.
         /// </summary>
         private double _opacity = double.NaN;
         private double _highlightOpacity = double.NaN;
         private double _inactiveOpacity = double.NaN;
 
         [Parameter]
-        public string Color { get { return _color; } set { if (_color != value) { _color = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public SankeyColorType? ColorType { get { return _colorType; } set { if (_colorType != value) { _colorType = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Opacity { get { return _opacity; } set { if (_opacity != value) { _opacity = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double HighlightOpacity { get { return _highlightOpacity; } set { if (_highlightOpacity != value) { _highlightOpacity = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double InactiveOpacity { get { return _inactiveOpacity; } set { if (_inactiveOpacity != value) { _inactiveOpacity = value; MarkAsChanged(); } } }
+        public string Color { get { return _color; } set { SetValue(ref _color, value); } }
+
+        [Parameter]
+        public SankeyColorType? ColorType { get { return _colorType; } set { SetValue(ref _colorType, value); } }
+
+        [Parameter]
+        public double Opacity { get { return _opacity; } set { SetValue(ref _opacity, value); } }
+
+        [Parameter]
+        public double HighlightOpacity { get { return _highlightOpacity; } set { SetValue(ref _highlightOpacity, value); } }
+
+        [Parameter]
+        public double InactiveOpacity { get { return _inactiveOpacity; } set { SetValue(ref _inactiveOpacity, value); } }
     }
 
     /// <summary>
@@ -345,55 +363,55 @@
         private double _opacity = 1;
 
         [Parameter]
-        public bool Visible { get { return _visible; } set { if (_visible != value) { _visible = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public bool EnableHighlight { get { return _enableHighlight; } set { if (_enableHighlight != value) { _enableHighlight = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public string Title { get { return _title; } set { if (_title != value) { _title = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public bool Reverse { get { return _reverse; } set { if (_reverse != value) { _reverse = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public bool IsInversed { get { return _isInversed; } set { if (_isInversed != value) { _isInversed = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public SankeyLegendPosition Position { get { return _position; } set { if (_position != value) { _position = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public string Width { get { return _width; } set { if (_width != value) { _width = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public string Height { get { return _height; } set { if (_height != value) { _height = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Padding { get { return _padding; } set { if (_padding != value) { _padding = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double ItemPadding { get { return _itemPadding; } set { if (_itemPadding != value) { _itemPadding = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double ShapeWidth { get { return _shapeWidth; } set { if (_shapeWidth != value) { _shapeWidth = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double ShapeHeight { get { return _shapeHeight; } set { if (_shapeHeight != value) { _shapeHeight = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double ShapePadding { get { return _shapePadding; } set { if (_shapePadding != value) { _shapePadding = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public string Background { get { return _background; } set { if (_background != value) { _background = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public string BorderColor { get { return _borderColor; } set { if (_borderColor != value) { _borderColor = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double BorderWidth { get { return _borderWidth; } set { if (_borderWidth != value) { _borderWidth = value; MarkAsChanged(); } } }
-
-        [Parameter]
-        public double Opacity { get { return _opacity; } set { if (_opacity != value) { _opacity = value; MarkAsChanged(); } } }
+        public bool Visible { get { return _visible; } set { SetValue(ref _visible, value); } }
+
+        [Parameter]
+        public bool EnableHighlight { get { return _enableHighlight; } set { SetValue(ref _enableHighlight, value); } }
+
+        [Parameter]
+        public string Title { get { return _title; } set { SetValue(ref _title, value); } }
+
+        [Parameter]
+        public bool Reverse { get { return _reverse; } set { SetValue(ref _reverse, value); } }
+
+        [Parameter]
+        public bool IsInversed { get { return _isInversed; } set { SetValue(ref _isInversed, value); } }
+
+        [Parameter]
+        public SankeyLegendPosition Position { get { return _position; } set { SetValue(ref _position, value); } }
+
+        [Parameter]
+        public string Width { get { return _width; } set { SetValue(ref _width, value); } }
+
+        [Parameter]
+        public string Height { get { return _height; } set { SetValue(ref _height, value); } }
+
+        [Parameter]
+        public double Padding { get { return _padding; } set { SetValue(ref _padding, value); } }
+
+        [Parameter]
+        public double ItemPadding { get { return _itemPadding; } set { SetValue(ref _itemPadding, value); } }
+
+        [Parameter]
+        public double ShapeWidth { get { return _shapeWidth; } set { SetValue(ref _shapeWidth, value); } }
+
+        [Parameter]
+        public double ShapeHeight { get { return _shapeHeight; } set { SetValue(ref _shapeHeight, value); } }
+
+        [Parameter]
+        public double ShapePadding { get { return _shapePadding; } set { SetValue(ref _shapePadding, value); } }
+
+        [Parameter]
+        public string Background { get { return _background; } set { SetValue(ref _background, value); } }
+
+        [Parameter]
+        public string BorderColor { get { return _borderColor; } set { SetValue(ref _borderColor, value); } }
+
+        [Parameter]
+        public double BorderWidth { get { return _borderWidth; } set { SetValue(ref _borderWidth, value); } }
+
+        [Parameter]
+        public double Opacity { get { return _opacity; } set { SetValue(ref _opacity, value); } }
 
         /// <summary>
         /// Margin, TextStyle and TitleStyle are plain properties with no [Parameter] attribute and
